A listener that hooks into the performance events midway through a song learns nothing about what has already happened. It gets no current scene and no current time, only the next delta, so staging that starts late runs out of step until the script happens to send a new time or scene.

Let a listener join at any moment and be brought up to the present first: latest scene, latest time setting and the seconds elapsed around them, in the order they occurred. It should also be able to leave again, and a finished performance must be forgettable, including on teardown. Existing subscribers must see no difference.

The three performance calls are pure relays today. SetPerformanceTime hands its data to OnShowTimeSetAction, UpdatePerformanceTime hands the raw delta to OnShowTimeAction, and PerformanceSceneSwitch hands the scene id to OnSceneSwitchAction. Each checks its delegate for null and invokes it, and that is all. The comment in UpdatePerformanceTime says so outright: nothing is accumulated, and with no subscribers the call does nothing. So the moment a call returns, the manager has forgotten it.

That is fine for a listener that exists before the song starts, and poor for one that appears later. Take scene 3, then a time setting T, then two updates of 0.5. A listener that subscribes now with += receives nothing at all. The next update of 0.5 gives it 0.5, and it believes half a second has passed in an unknown scene, when in truth 1.5 seconds have passed since T in scene 3.

The listener cannot repair this itself, because the calls come from the song script and nobody keeps their values. The manager is the one place every call passes through, so the memory belongs here. I want it to hold the latest scene id, the latest time data and the seconds around them, and to offer a way of joining that replays those values to the newcomer alone before subscribing it to the live events.

One alternative is to expose the current scene and time as properties and let each listener pull them. I reject it because every listener would then need a second code path that turns pulled state into the effect its handlers already produce. Replaying through the same three callbacks reuses what the listener has. It also avoids having to combine T with an elapsed figure, which I could only do by knowing the fields of FPerformanceTimeData, and nothing in these methods tells me those.

Another alternative is to turn the public delegates into events with custom add accessors that replay automatically. That would break callers: the Lua binding reads OnShowTimeAction as a value and assigns the other two with a plain equals sign, and neither compiles against an event from outside the class. It would also change what an ordinary += does. The three delegates therefore stay as they are, and JoinPerformance is something a listener opts into.

Order needs care. If the scene comes first and the time second, replaying the scene and then the time is right. If the scene switches in the middle of a song, a handler that restarts something on a switch must see T, then the seconds before the switch, then the scene, then the seconds after it. A single elapsed total would put all the seconds after the switch. So I keep two sums, the seconds between the two remembered events and the seconds since the later one, plus a flag for which came last.

The bookkeeping on each new event is small, and it has one case that is easy to get wrong. When the other kind of event was the latest, the seconds since it become the gap. When the same kind repeats, the older event is still the other kind, so those seconds are added to the gap. With T, 2 seconds, scene 4, 3 seconds, scene 5, the gap between T and scene 5 is 5, not 3. When the other kind has never occurred, the gap is zero.

Run the first example under the new lines. The scene call stores 3, the time call stores T with a gap of 0, and the updates bring the later sum to 1.0. Joining delivers 3, T and 1.0, and the next update delivers 0.5, so the listener arrives at 1.5. For the mid-song case, T, 2.0 seconds, scene 4 and 0.5 seconds, joining delivers T, 2.0, 4 and 0.5 in that order.

Each method records its state before it relays. A handler may itself create and join another listener, for instance on a scene switch. Delegates are immutable, so the invocation already running does not include the newcomer, and the replay is its only chance to hear about that switch. Recording first means it hears it exactly once. Recording after the relay would replay the previous scene and lose the current one.

Updates are counted only once a scene or a time has been relayed. Before that there is no performance to join, and seconds gathered while idle would turn up as a meaningless jump. A listener that joins that early gets no replay and is simply subscribed. A zero sum is skipped too, so nobody receives an empty step. The two flags mark whether each value is present, because I don't know whether FPerformanceTimeData can be null, and 0 may well be a valid scene id.

The elapsed seconds arrive as at most two large deltas rather than many small ones. A listener that sums deltas lands in the right place, while one that does work per frame sees one or two long steps. I consider that the sensible meaning of catching up, and the method comment says so. The time data is kept just as it was passed; if it is a reference type and the script reuses one instance, the replay would show the later contents, which is worth checking against the song script.

Old state must also be able to go away. After a song ends, its scene would otherwise be replayed to someone who joins the next song before that song's first switch. ClearPerformance forgets everything without touching subscriptions, and the song script probably wants to call it at the end of a song. The teardown routine calls it after the parent manager is disposed, so nothing remembered survives that point. LeavePerformance is the matching way out and removes the same three callbacks.

Any of the three callbacks may be null. Adding or removing null on a delegate is harmless, and each replay helper checks before invoking. Subscription happens after the replay, so the newcomer gets its history before it is on the live list. One existing hazard remains: a plain assignment to OnSceneSwitchAction from Lua replaces every subscriber, joined ones included, just as it does for += subscribers. Lua scripts will probably need the binding regenerated before they can reach the new methods.

A test should record the calls a listener receives and compare the whole sequence. I would cover scene before time, time before scene, a repeated scene with the 5-second gap, joining before anything has happened, joining from inside a scene handler, and joining after ClearPerformance. It should also check that a listener attached with += sees exactly the calls it sees now while others join and leave. The comments that say calls are simply relayed and nothing accumulates become false, so they have to change as well.

@@ -2,8 +2,10 @@
  * Acts as the one access point for Flux staging: on awake it builds the sub-managers and exposes
  * them through read-only properties. Character objects, textures, parent objects and a balloon
  * link target registered here are stored and forwarded to the message, emotion icon and parent
- * managers, which use them to place what they show. Performance-time calls are simply relayed to
- * subscribers of the three public events. Teardown goes through a one-shot release delegate, so
+ * managers, which use them to place what they show. Performance-time calls are relayed to
+ * subscribers of the three public events, and the latest scene, time and elapsed seconds are
+ * remembered so that a listener joining midway can be brought up to the present first.
+ * Teardown goes through a one-shot release delegate, so
  * the sub-managers are disposed at most once.
  */
 using System;
@@ -92,6 +94,18 @@
     /// 演出用時間更新イベント（デルタタイム秒）
     /// </summary>
     public System.Action<float> OnShowTimeAction;
+
+    //--------------------------------------------------------------
+    // 途中参加用に保持する演出状態.
+    //--------------------------------------------------------------
+
+    bool m_hasPerformanceScene;                 //! シーン切り替えを受けたか
+    int m_performanceSceneId;                   //! 直近のシーン番号
+    bool m_hasPerformanceTime;                  //! 時刻設定を受けたか
+    Flux.FPerformanceTimeData m_performanceTimeData; //! 直近の演出用時刻
+    bool m_isSceneLatest;                       //! 最後に受けたのがシーン切り替えか
+    float m_secBetweenEvents;                   //! シーン切り替えと時刻設定の間の経過秒
+    float m_secSinceLatest;                     //! 最後に受けたイベントからの経過秒
 
     //--------------------------------------------------------------
     // 破棄関連.
@@ -201,6 +215,8 @@
         {
             m_fluxParentManager.Dispose();
         }
+
+        ClearPerformance();
     }
 
     /// <summary>
@@ -311,6 +327,12 @@
     /// <param name="data_">演出用データ</param>
     public void SetPerformanceTime(Flux.FPerformanceTimeData data_)
     {
+        // Recorded before relaying, so a listener that joins from inside a handler is caught up
+        // with this time as well.
+        markPerformanceEvent(false);
+        m_performanceTimeData = data_;
+        m_hasPerformanceTime = true;
+
         if (OnShowTimeSetAction != null)
             OnShowTimeSetAction(data_);
     }
@@ -322,8 +344,11 @@
     /// <param name="sec_">デルタタイム[秒]</param>
     public void UpdatePerformanceTime(float sec_)
     {
-		// Each subscriber gets the raw delta; nothing is accumulated here, and with no subscribers
-		// the call does nothing.
+		// Each subscriber gets the raw delta. The sum is kept only for listeners that join later,
+		// and only once a scene or a time has been relayed.
+		if (m_hasPerformanceScene || m_hasPerformanceTime)
+			m_secSinceLatest += sec_;
+
 		if (OnShowTimeAction != null)
 			OnShowTimeAction(sec_);
     }
@@ -336,8 +361,102 @@
     public void PerformanceSceneSwitch(Flux.FPerformanceSceneData data_)
     {
         // Only the scene id reaches subscribers, not the rest of the scene data.
+        markPerformanceEvent(true);
+        m_performanceSceneId = data_.m_sceneId;
+        m_hasPerformanceScene = true;
+
         if (OnSceneSwitchAction != null)
             OnSceneSwitchAction(data_.m_sceneId);
+    }
+
+    /// <summary>
+    /// 演出に途中参加する
+    /// 直近のシーン・時刻・経過秒を発生順に通知してから、各イベントに登録する
+    /// </summary>
+    /// <param name="onSceneSwitch_">シーン切り替え時の処理（null可）</param>
+    /// <param name="onShowTimeSet_">時刻設定時の処理（null可）</param>
+    /// <param name="onShowTime_">時刻更新時の処理（null可）。経過秒は一回にまとめて渡される</param>
+    public void JoinPerformance(System.Action<int> onSceneSwitch_, System.Action<Flux.FPerformanceTimeData> onShowTimeSet_, System.Action<float> onShowTime_)
+    {
+        if (m_isSceneLatest)
+        {
+            replayTimeSet(onShowTimeSet_);
+            replaySec(onShowTime_, m_secBetweenEvents);
+            replayScene(onSceneSwitch_);
+        }
+        else
+        {
+            replayScene(onSceneSwitch_);
+            replaySec(onShowTime_, m_secBetweenEvents);
+            replayTimeSet(onShowTimeSet_);
+        }
+        replaySec(onShowTime_, m_secSinceLatest);
+
+        OnSceneSwitchAction += onSceneSwitch_;
+        OnShowTimeSetAction += onShowTimeSet_;
+        OnShowTimeAction += onShowTime_;
+    }
+
+    /// <summary>
+    /// 演出から抜ける（JoinPerformanceに渡したものと同じ処理を渡す）
+    /// </summary>
+    public void LeavePerformance(System.Action<int> onSceneSwitch_, System.Action<Flux.FPerformanceTimeData> onShowTimeSet_, System.Action<float> onShowTime_)
+    {
+        OnSceneSwitchAction -= onSceneSwitch_;
+        OnShowTimeSetAction -= onShowTimeSet_;
+        OnShowTimeAction -= onShowTime_;
+    }
+
+    /// <summary>
+    /// 保持している演出状態を破棄（イベントの登録はそのまま残る）
+    /// </summary>
+    public void ClearPerformance()
+    {
+        m_hasPerformanceScene = false;
+        m_performanceSceneId = 0;
+        m_hasPerformanceTime = false;
+        m_performanceTimeData = default(Flux.FPerformanceTimeData);
+        m_isSceneLatest = false;
+        m_secBetweenEvents = 0f;
+        m_secSinceLatest = 0f;
+    }
+
+    /// <summary>
+    /// シーン切り替え・時刻設定の発生順と、その間の経過秒を更新
+    /// </summary>
+    /// <param name="isScene_">シーン切り替えならtrue、時刻設定ならfalse</param>
+    void markPerformanceEvent(bool isScene_)
+    {
+        // When the same kind repeats, the older event is still the other kind, so the gap grows
+        // instead of starting again.
+        bool hasOther = isScene_ ? m_hasPerformanceTime : m_hasPerformanceScene;
+        if (!hasOther)
+            m_secBetweenEvents = 0f;
+        else if (m_isSceneLatest == isScene_)
+            m_secBetweenEvents += m_secSinceLatest;
+        else
+            m_secBetweenEvents = m_secSinceLatest;
+
+        m_isSceneLatest = isScene_;
+        m_secSinceLatest = 0f;
+    }
+
+    void replayScene(System.Action<int> action_)
+    {
+        if (m_hasPerformanceScene && action_ != null)
+            action_(m_performanceSceneId);
+    }
+
+    void replayTimeSet(System.Action<Flux.FPerformanceTimeData> action_)
+    {
+        if (m_hasPerformanceTime && action_ != null)
+            action_(m_performanceTimeData);
+    }
+
+    void replaySec(System.Action<float> action_, float sec_)
+    {
+        if (sec_ != 0f && action_ != null)
+            action_(sec_);
     }
 
     /// <summary>
